The 103 schema describes its ROOT element as a sequence in which EXTERNAL_RECORD, EXCHANGE_CDN_CNSG, EXCHANGE_CDN_GDS and EXCHANGE_CDN_CNTR each appear exactly once. A real message usually carries several consignments, several goods lines and several containers under one header record, so documents like that fail validation against the generated XSD. I want a way to generate the schema so the three EXCHANGE_CDN_* detail elements may repeat, while the header stays single. Today's callers that pass only a file name must keep getting exactly the schema they get now.

The builder assembles the 103 message schema by hand. BuildSchemaBody opens a ROOT element whose complex type is an xs:sequence. It then appends one element per table: EXTERNAL_RECORD, EXCHANGE_CDN_CNSG, EXCHANGE_CDN_GDS and EXCHANGE_CDN_CNTR. Each element wraps an xs:all filled with the columns that Persistence.GetCloumnList returns for that table. None of the element tags carries a minOccurs or maxOccurs attribute, so XSD's defaults apply and every table element must occur exactly once.

That suits the header, EXTERNAL_RECORD, but not the detail tables. Consignments, goods and containers are one-to-many against a message. With the current schema a ROOT holding two EXCHANGE_CDN_GDS elements is rejected. The schema can only describe a message with one row per table, which is the weakness I want to fix.

The program builds this schema as new MultiTableSchemaXsdBuilder("DRASAVEL103"), and that call has to keep producing the current schema byte for byte. So I don't change the default. I add a second constructor that takes a bool saying whether the detail records may repeat, and the existing one-argument constructor chains to it with false. The flag goes in a readonly field. A small private helper turns the flag into attribute text: an empty string when it is off, and " maxOccurs=\"unbounded\"" with its leading space when it is on. The opening tag lines of the CNSG, GDS and CNTR builders then concatenate that text before the closing ">". EXTERNAL_RECORD is left alone because it is the single header.

I considered a more general route. The four BuildXsdX methods are near copies, and I could fold them into one method taking a table name and occurrence settings. That would be a larger restructuring than this option needs and would touch the header path for no benefit. I also considered adding minOccurs="0" to goods or containers, since some shipments have no containers. But nothing in this file says which tables may be empty, and guessing would loosen validation without grounds. I only lift the upper bound. minOccurs keeps its default of 1, so each detail table still has to appear at least once.

Here is what the output looks like. With new MultiTableSchemaXsdBuilder("DRASAVEL103"), the goods line is still `<xs:element name="EXCHANGE_CDN_GDS">`, as it is today, because the helper returns string.Empty. With new MultiTableSchemaXsdBuilder("DRASAVEL103", true), it becomes `<xs:element name="EXCHANGE_CDN_GDS" maxOccurs="unbounded">`, and the consignment and container lines change the same way. The EXTERNAL_RECORD line is identical in both cases. In the sequence this gives one header, then one or more consignments, then one or more goods, then one or more containers, in that order. Putting maxOccurs on an element particle inside xs:sequence is valid, and the inner xs:all is not affected because the attribute sits on the outer element.

There is one thing I still need to check. The flag is assigned in the derived constructor body, which runs after base(fileName). If BuildDRASAVELXsd calls the virtual BuildSchemaBody from its own constructor, the field would still be false at that point and the option would silently do nothing. The program probably constructs the builder first and triggers generation later through another call. I will confirm that in the base class before relying on it. If it does generate in the constructor, the flag would have to be passed up to the base instead.

Nothing else in the file needs to change. The column-building methods and BuildColumnElements are untouched. The existing comment "生成103报文的XSD定义" stays true. I add a doc comment on the new constructor to describe what the flag does.

A test should pin down both paths. Built with only a file name, the generated schema must contain none of the text maxOccurs and must equal the current output. Built with true, the schema must contain exactly three occurrences of maxOccurs="unbounded", on the CNSG, GDS and CNTR elements, and none on EXTERNAL_RECORD. A validation test using a sample ROOT with two goods elements and two containers should pass under the flag and fail without it.

@@ -12,8 +12,28 @@
     /// </summary>
     public class MultiTableSchemaXsdBuilder : BuildDRASAVELXsd
     {
-        public MultiTableSchemaXsdBuilder(string fileName) : base(fileName)
+        private readonly bool _repeatDetailRecords;
+
+        public MultiTableSchemaXsdBuilder(string fileName) : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="fileName">XSD文件名</param>
+        /// <param name="repeatDetailRecords">为true时，EXCHANGE_CDN_CNSG、EXCHANGE_CDN_GDS、EXCHANGE_CDN_CNTR元素允许出现多次</param>
+        public MultiTableSchemaXsdBuilder(string fileName, bool repeatDetailRecords) : base(fileName)
+        {
+            _repeatDetailRecords = repeatDetailRecords;
+        }
+
+        /// <summary>
+        /// 明细表元素的出现次数属性
+        /// </summary>
+        private string DetailOccursAttribute()
+        {
+            return _repeatDetailRecords ? " maxOccurs=\"unbounded\"" : string.Empty;
         }
 
         private string BuildXsdEXTERNAL_RECORD()
@@ -40,7 +60,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("        <xs:element name=\"EXCHANGE_CDN_CNSG\">\n");
+            sb.Append("        <xs:element name=\"EXCHANGE_CDN_CNSG\"" + DetailOccursAttribute() + ">\n");
             sb.Append("          <xs:complexType>\n");
             sb.Append("            <xs:all>\n");
             sb.Append(BuildEXCHANGE_CDN_CNSG());
@@ -60,7 +80,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("        <xs:element name=\"EXCHANGE_CDN_GDS\">\n");
+            sb.Append("        <xs:element name=\"EXCHANGE_CDN_GDS\"" + DetailOccursAttribute() + ">\n");
             sb.Append("          <xs:complexType>\n");
             sb.Append("            <xs:all>\n");
             sb.Append(BuildEXCHANGE_CDN_GDS());
@@ -79,7 +99,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("        <xs:element name=\"EXCHANGE_CDN_CNTR\">\n");
+            sb.Append("        <xs:element name=\"EXCHANGE_CDN_CNTR\"" + DetailOccursAttribute() + ">\n");
             sb.Append("          <xs:complexType>\n");
             sb.Append("            <xs:all>\n");
             sb.Append(BuildEXCHANGE_CDN_CNTR());
